The one-block sampler spreads the definition of a single setting over several methods. That Rotation1 is chosen by index is written separately into the value lookup, the integer check and the integer limit, and that HorizontalMove1 is a float stands on its own elsewhere. If one of them is changed and another forgotten, the sampler contradicts itself and nothing notices before run time. How each setting is sampled should be declared in one place, with every answer following from it. Today's angles, limits, exceptions and messages must stay exactly as they are, and existing callers must need no change.

The sampler's whole job is to answer questions about settings: is this one an integer, is it a float, how many choices does it have, what value does choice number n stand for. At present each answer carries its own copy of the facts. GetIndexedSampleValue compares the action with Rotation1 before reading myTargetAngles, IsIntegerSampling adds Rotation1 next to the extension's verdict, and GetIntegerLimit compares with Rotation1 again before returning the length of the array. IsFloatSampling holds the remaining fact, that HorizontalMove1 is a float.

These copies agree today, so no wrong value comes out. The weakness is that they agree only by care. Suppose a second setting is to be picked from a fixed table. Whoever adds it has to give it an array, a branch in the lookup, a term in the integer check and a branch in the limit. Forget the last and the setting reports itself as integer sampled, then throws ArgumentOutOfRangeException when its limit is asked for. Forget the integer check and, unless the extension flags it, the table is simply never treated as a set of choices. The compiler says nothing in either case.

I want one declaration per setting and have the methods derive their answers from it. A small private type, SettingSampling, describes a setting either by its indexed values or as a float, and a dictionary, mySettingSamplings, maps Rotation1 and HorizontalMove1 to their descriptions. The angles move into Rotation1's entry, so the values and the fact that they belong to the rotation sit on the same line. IsFloat is derived from the absence of indexed values, which means one entry cannot claim to be both kinds.

The obvious smaller step is a private helper that says whether an action is Rotation1, used in all three places. It removes the repeated comparison, but it still leaves the array tied to one setting by name only, and a second table would bring the branches straight back. A dictionary from setting to float array alone is closer, but then HorizontalMove1 would have to stay a separate special case. Describing both kinds costs a few more lines and makes the declaration complete for the settings this class treats itself.

The extension method stays in the integer check and is still asked first. I don't know from here which settings it flags, so I can't fold it into the table. It may flag something that has no indexed values, and that case keeps its present outcome: the integer check says true and the limit throws. The comment above that throw currently speaks of settings other than Rotation1, so it has to speak of settings without indexed values instead. The summaries on the lookup and the limit need the same correction.

Taking Rotation1 with index 1, the present code passes the comparison and returns myTargetAngles[1], which is 90. Under the new code FindIndexedValues returns the array from Rotation1's entry and element 1 is again 90. Its limit is the array length, 4, both before and after. Index 4 runs past the end of the array in both versions and raises the same IndexOutOfRangeException, since I add no range check of my own.

Taking HorizontalMove1, the lookup today falls through to InvalidOperationException with "Action not for indexed sampling". Its new entry has no indexed values, so the helper returns null and the same throw is reached. The float check is true in both versions. For Rotation1 the float check is false today because the constant differs, and false afterwards because its entry holds values. A setting with no entry fails TryGetValue, so it is neither indexed nor float here, as now.

One detail of construction matters. The array is set by a field initialiser, which in C# runs before the base constructor. I keep the dictionary in an initialiser too and don't fill it in the constructor body, so if the base class happens to query these overrides while it is being built, it finds a complete table. The constructor keeps its signature. SamplerFactory creates the sampler with just a OneSimulationBlockTranslator and ActionMediator casts the result to this type, and both carry on unchanged.

A test should pin the outward answers and not the table. Through the public lookup, indices 0 to 3 for Rotation1 give 0, 90, 180 and 270, and HorizontalMove1 throws InvalidOperationException. The integer limit and the kind checks are protected, so a small test subclass can expose them: Rotation1 is integer with limit 4 and not float, HorizontalMove1 is float and its limit throws ArgumentOutOfRangeException. Those assertions hold for the present code as well, which makes them a fair check that only the arrangement changes.

@@ -6,6 +6,7 @@
 using BelviLix.AutoDesign.Domain.UFH.Enums;
 using BelviLix.AutoDesign.Domain.UFH.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace BelviLix.AutoDesign.Domain.UFH.Actions
 {
@@ -15,22 +16,48 @@
     public class OneSimulationBlocksActionSampler : ActionSamplerBase<ActionSettingSampleOneSimulationBlock>
     {
         /// <summary>
-        /// Index 1 returns 90 degrees; the table's length, 4, is also the rotation's integer limit.
+        /// How one setting is sampled: by index into a table of values, or as a float if it has none.
         /// </summary>
-        private float[] myTargetAngles = new[] { 0f, 90f, 180f, 270f };
+        private sealed class SettingSampling
+        {
+            private SettingSampling(float[] indexedValues)
+            {
+                IndexedValues = indexedValues;
+            }
+
+            public float[] IndexedValues { get; }
+
+            public bool IsFloat => IndexedValues == null;
+
+            public static SettingSampling Indexed(params float[] values) => new SettingSampling(values);
+
+            public static SettingSampling Float() => new SettingSampling(null);
+        }
+
+        /// <summary>
+        /// The only place that declares how a setting is sampled; the methods below derive from it.
+        /// </summary>
+        private readonly Dictionary<ActionSettingSampleOneSimulationBlock, SettingSampling> mySettingSamplings =
+            new Dictionary<ActionSettingSampleOneSimulationBlock, SettingSampling>
+            {
+                // Index 1 returns 90 degrees; the number of angles, 4, is also the integer limit.
+                { ActionSettingSampleOneSimulationBlock.Rotation1, SettingSampling.Indexed(0f, 90f, 180f, 270f) },
+                { ActionSettingSampleOneSimulationBlock.HorizontalMove1, SettingSampling.Float() }
+            };
 
         public OneSimulationBlocksActionSampler(OneSimulationBlockTranslator translator) : base(translator) { }
 
         public override ActionType ActionType => ActionType.SampleOneSimulationBlock;
 
         /// <summary>
-        /// index must lie in 0..3 and only Rotation1 is indexed.
+        /// index must lie within the setting's indexed values; a setting without any throws.
         /// </summary>
         public override float GetIndexedSampleValue(ActionSettingSampleOneSimulationBlock action, int index)
         {
-            if (action == ActionSettingSampleOneSimulationBlock.Rotation1)
+            float[] indexedValues = FindIndexedValues(action);
+            if (indexedValues != null)
             {
-                return myTargetAngles[index];
+                return indexedValues[index];
             }
 
             throw new InvalidOperationException("Action not for indexed sampling");
@@ -38,9 +65,8 @@
 
         protected override bool IsIntegerSampling(ActionSettingSampleOneSimulationBlock action)
         {
-            // Rotation1 is added explicitly, so it is integer sampled whether or not the extension
-            // flags it.
-            return action.IsIntegerSampling() || action == ActionSettingSampleOneSimulationBlock.Rotation1;
+            // An indexed setting is integer sampled whether or not the extension flags it.
+            return action.IsIntegerSampling() || FindIndexedValues(action) != null;
         }
 
         protected override bool IsBoolSampling(ActionSettingSampleOneSimulationBlock action)
@@ -55,7 +81,15 @@
 
         protected override bool IsFloatSampling(ActionSettingSampleOneSimulationBlock action)
         {
-            return action is ActionSettingSampleOneSimulationBlock.HorizontalMove1;
+            return mySettingSamplings.TryGetValue(action, out SettingSampling sampling) && sampling.IsFloat;
+        }
+
+        /// <summary>
+        /// Returns null for a setting that is not sampled by index.
+        /// </summary>
+        private float[] FindIndexedValues(ActionSettingSampleOneSimulationBlock action)
+        {
+            return mySettingSamplings.TryGetValue(action, out SettingSampling sampling) ? sampling.IndexedValues : null;
         }
 
         /// <summary>
@@ -64,16 +98,17 @@
         protected override int GetActionID(ActionSettingSampleOneSimulationBlock action) => (int)action;
 
         /// <summary>
-        /// Only Rotation1 has an integer limit; any other setting throws.
+        /// The limit is the number of indexed values; a setting without any throws.
         /// </summary>
         protected override int GetIntegerLimit(ActionSettingSampleOneSimulationBlock action)
         {
-            if (action == ActionSettingSampleOneSimulationBlock.Rotation1)
+            float[] indexedValues = FindIndexedValues(action);
+            if (indexedValues != null)
             {
-                return myTargetAngles.Length;
+                return indexedValues.Length;
             }
 
-            // Settings flagged as integer by the extension but other than Rotation1 also land here
+            // Settings flagged as integer by the extension but without indexed values also land here
             // and throw.
             throw new ArgumentOutOfRangeException("No integer limit for action '" + action.ToString("G") + "'.");
         }
